The Timer3 frequency/period input is loosely checked. Calculate is enabled whenever the number parses to anything but zero, so a pasted negative value, "Infinity" or "NaN" all get through. Any unit the user types into the editable units box that isn't exactly "ms", "µs" or "kHz" is silently treated as Hz. Examples are " ms" with a space, "KHz" (the spelling this control itself displays), "MHz", "s", "us", or a Greek-mu "μs". A second decimal point can also be typed.

Recognised units should convert correctly and anything unusable should be refused with a reason. The user should be able to see what frequency and period will actually be requested.

Today the input path is split across two places that each parse the text on their own. The text-changed handler runs double.TryParse with the invariant culture and enables Calculate whenever the result is not zero. Calculate_TIMER3_V4 parses the same text again, reads comboBoxUnits_TIMER3_V4.Text, and compares it exactly against "ms", "µs" and "kHz". The existing comment admits that "Hz", or any other text typed into the editable combo box, leaves the number unchanged. So an unknown unit is not an error; it quietly becomes a frequency in Hz.

That fallback produces wrong results that look plausible. A user who types " ms" or "mS" and enters 2 asks for 2 Hz instead of 500 Hz, and nothing tells them. The control itself shows the Timer1 oscillator as "32.768 KHz", with a capital K, so typing "KHz" back into the units box is a natural thing to do. With "KHz", an input of 3 becomes 3 Hz instead of 3000 Hz.

The enable check is weaker than it looks. The key-press filter blocks a minus sign and letters, but pasting bypasses it. With "-5" pasted, TryParse gives -5, which is not zero, so Calculate is enabled and desiredFrequency becomes -5. NumberStyles.Float also accepts "Infinity" and "NaN", and NaN is not equal to zero either. The filter also lets "1.2.3" be typed one key at a time. The comment says that simply disables the button, which leaves the user with no hint about why.

I want one routine that turns the number box and the units box into a frequency in Hz, or into a short reason why it can't. Both the enable logic and Calculate will use it, so they can no longer disagree. It parses with the same NumberStyles.Float and CultureInfo.InvariantCulture as before. It then rejects a failed parse, NaN, infinities and anything not above zero. Next it trims the unit and looks it up. The conversion formulas stay exactly as they are now: period units use 1 / (value * scale) and frequency units use value * scale. The scales 0.001, 0.000001 and 1000 are also unchanged, so "2" in "ms" still gives 1/(2*0.001) = 500 Hz and "3" in "kHz" still gives 3000 Hz.

I keep the units in two small static dictionaries, one for frequency units and one for period units, each mapping a unit string to its scale. This is easier to extend and read than a longer else-if chain. The frequency side holds Hz, kHz, KHz and MHz. The period side holds s, ms, the micro-sign µs already used here, the Greek mu \u03BCs, and plain "us". The two mu characters look identical on screen but differ as strings, and an editable box can receive either one. Matching stays case-sensitive on purpose. A case-insensitive match would merge "MHz" with a millihertz spelling and "ms" with "Ms", which is worse than refusing them.

An empty units box keeps meaning Hz, because that is what it means today and it is a reasonable default if the designer leaves the box blank. Any non-empty text that matches neither table is now refused, and the message lists the accepted units. That is the intended behaviour change. Trimming also changes one case: " ms" used to mean Hz and now means ms.

After conversion I check the result as well as the input. A huge period value can still give a positive frequency, but a huge frequency input times 1000000 can overflow to infinity. A value so small that value * scale rounds to zero would give 1/0 = infinity. Both cases are refused as out of range rather than handed to the Timer3 object.

The enable state now follows that routine. Calculate is enabled only when the routine succeeds. Because the result also depends on the units box, I subscribe to comboBoxUnits_TIMER3_V4.TextChanged in the constructor, right after InitializeComponent. I do it there rather than assume the designer wires a handler; no such handler exists in this class, so there is no double wiring. Picking an item from the list changes Text, so selection changes are covered too. I deliberately don't run the check from the constructor, so the button's initial state stays whatever the designer sets.

To make the request visible, the same update writes a tooltip on the number box. When the input is usable it shows the frequency in Hz and the equivalent period in seconds; otherwise it shows the reason. For 2 with "ms" it reads "500 Hz = 0.002 s". For "-5" with "Hz" it reads "Please enter a value greater than zero" and Calculate stays disabled. I keep one ToolTip instance as a field instead of creating a new one per event, so repeated typing doesn't pile up tooltip objects.

Calculate_TIMER3_V4 gets a guard at its top that runs the same routine. Normally the button is already disabled for bad input, so this is a second line of defence. If the input is refused, it shows the reason in a warning box and returns. It does this before INSCOPE is reset and before MainOSC, ExternalOSC or desiredFrequency are written, so a refused input leaves the shared timer3_v4 state and the published code untouched. I don't let checkBoxCancelWarnings skip this message. Unlike the external oscillator warning, there is no way to continue with unusable input, so silently doing nothing would be more confusing. The old local parse and unit chain then reduce to assigning the guarded value to desiredFrequency. Everything after that, including the microC replacements, the scope check and the publishing, stays as it is.

The key-press filter gains one rule: a '.' is swallowed if the text would already contain a period once the current selection is removed. Typing over a selected "1.5" with a new "." still works. The existing regex remains the first gate, and I update its comment, since pasted negatives are now caught by the validation rather than being merely untypeable.

The external clock text box has its own key-press handler with an identical body. I leave it alone because that box doesn't feed this calculation. I also update the class header so it says the input is refused when its number or unit can't be used, since "converts the input to Hz" alone would now be incomplete.

Nothing here affects callers. ClassClear and the constructor signature are unchanged, so creating the control and clearing it elsewhere in the program behave as before. The only extra constructor work is subscribing to the units box's TextChanged event.

A test should check these cases: "2" in "ms" gives 500 Hz, "100" in "µs" and in "\u03BCs" both give 10000 Hz, "3" in "KHz" gives 3000 Hz, and "1" in "MHz" gives 1000000 Hz. An empty units box should give Hz. "-5", "NaN", "Infinity", "0" and "1.2.3" should all be refused, as should "2" in "mS". Finally, a refused Calculate should leave desiredFrequency and dicCodeSet["TIMER3"] as they were.

@@ -2,12 +2,14 @@
  * Lets the user enter a desired frequency or period and Timer3 options, and turns them into Timer3
  * setup code. Each checkbox and radio button writes its T3CON bit straight into the shared
  * MainForm.SP.timer3_v4 object as it changes. Calculate copies the main and Timer1 external
- * oscillator values into that object and converts the input to Hz before asking it for code. If
+ * oscillator values into that object and converts the input to Hz before asking it for code; input
+ * whose number or unit can't be used is refused with a reason instead of being guessed at. If
  * the result is in scope, the code is published to the module form, the code dictionary and the
  * interrupt settings. Timer1's external oscillator and T1OSCEN bit are read from timer1_v0, so
  * Timer1 must be set up first for the external clock option to work.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -16,6 +18,30 @@
 {
     public partial class _TIMER3_V4 : UserControl
     {
+        // Frequency units multiply the entered value by their scale to give Hz. "KHz" is accepted
+        // because this control displays the Timer1 oscillator with that spelling.
+        private static readonly Dictionary<string, double> FrequencyUnits_TIMER3_V4 = new Dictionary<string, double>
+        {
+            { "Hz", 1 },
+            { "kHz", 1000 },
+            { "KHz", 1000 },
+            { "MHz", 1000000 },
+        };
+
+        // Period units give Hz as 1/(value*scale). The micro sign and the Greek mu look alike but
+        // are different characters, so both are listed, along with a plain "us".
+        private static readonly Dictionary<string, double> PeriodUnits_TIMER3_V4 = new Dictionary<string, double>
+        {
+            { "s", 1 },
+            { "ms", 0.001 },
+            { "µs", 0.000001 },
+            { "\u03BCs", 0.000001 },
+            { "us", 0.000001 },
+        };
+
+        // One tooltip for the input box, reused on every change.
+        private readonly ToolTip inputToolTip_TIMER3_V4 = new ToolTip();
+
         /// <summary>
         /// Static, so it runs without an instance: it calls InterruptSet with 1 for PIR2, PIE2 and
         /// IPR2, giving no description, and then clears the shared Timer3 state.
@@ -34,34 +60,117 @@
             // starts from cleared register bits rather than a previous module's settings.
             MainForm.SP.timer3_v4.TIMER3_V4_CLEAR();
             InitializeComponent();
+
+            // The result depends on the unit as well as the number, so a unit change re-checks it.
+            comboBoxUnits_TIMER3_V4.TextChanged += comboBoxUnits_TIMER3_V4_TextChanged;
         }
 
         private void textBoxInput_TIMER3_V4_TextChanged(object sender, EventArgs e)
         {
-            // If TryParse fails, its out value is 0, so empty or malformed text such as "1.2.3"
-            // disables Calculate just as "0" does, while "50" enables it.
-            double inputValue = 0;
-            double.TryParse(textBoxInput_TIMER3_V4.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out inputValue);
-
-            if (inputValue != 0)
-            {
-                buttonCalc_TIMER3_V4.Enabled = true;
-            }
-
-            else
-            {
-                buttonCalc_TIMER3_V4.Enabled = false;
-            }
+            // Calculate is enabled only when the number and the unit together give a usable
+            // frequency; empty, malformed, negative or non-finite text disables it.
+            UpdateInputState_TIMER3_V4();
+        }
+
+        private void comboBoxUnits_TIMER3_V4_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState_TIMER3_V4();
+        }
+
+        /// <summary>
+        /// Enables Calculate when the input can be used and shows, as the input box tooltip, either
+        /// the frequency and period that will be requested or the reason it can't be used.
+        /// </summary>
+        private void UpdateInputState_TIMER3_V4()
+        {
+            double frequency;
+            string reason;
+            bool valid = TryGetDesiredFrequency_TIMER3_V4(out frequency, out reason);
+            buttonCalc_TIMER3_V4.Enabled = valid;
+
+            if (valid)
+            {
+                inputToolTip_TIMER3_V4.SetToolTip(textBoxInput_TIMER3_V4, frequency.ToString(CultureInfo.InvariantCulture) + " Hz = " + (1 / frequency).ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            else
+            {
+                inputToolTip_TIMER3_V4.SetToolTip(textBoxInput_TIMER3_V4, reason);
+            }
+        }
+
+        /// <summary>
+        /// Reads the input and units boxes and gives the desired frequency in Hz. Returns false,
+        /// with a reason, when the number is missing, malformed, not finite or not above zero,
+        /// when the unit is not recognised, or when the converted frequency is out of range.
+        /// Periods use 1/(value*scale), so 2 ms gives 500 Hz; kHz multiplies, so 3 kHz gives 3000 Hz.
+        /// </summary>
+        private bool TryGetDesiredFrequency_TIMER3_V4(out double frequency, out string reason)
+        {
+            frequency = 0;
+            reason = "";
+
+            double value;
+            if (!double.TryParse(textBoxInput_TIMER3_V4.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                reason = "Please enter a number such as 50 or 2.5";
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                reason = "Please enter a value greater than zero";
+                return false;
+            }
+
+            // An empty units box still counts as Hz; surrounding spaces are ignored.
+            string unit = comboBoxUnits_TIMER3_V4.Text.Trim();
+            if (unit.Length == 0)
+            {
+                unit = "Hz";
+            }
+
+            double scale;
+            if (FrequencyUnits_TIMER3_V4.TryGetValue(unit, out scale))
+            {
+                frequency = value * scale;
+            }
+            else if (PeriodUnits_TIMER3_V4.TryGetValue(unit, out scale))
+            {
+                frequency = 1 / (value * scale);
+            }
+            else
+            {
+                reason = "Unknown unit \"" + unit + "\", please use Hz, kHz, MHz, s, ms or µs";
+                return false;
+            }
+
+            if (double.IsInfinity(frequency) || double.IsNaN(frequency) || frequency <= 0)
+            {
+                frequency = 0;
+                reason = "The value is out of range";
+                return false;
+            }
+
+            return true;
         }
 
         private void textBoxInput_TIMER3_V4_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyChar is one character, so the pattern only admits a digit, a period or backspace
-            // (\b inside a class); letters and a minus sign are swallowed, so negative values
-            // can't be typed.
+            // (\b inside a class); letters and a minus sign are swallowed. Pasted text skips this
+            // filter and is refused by the input check instead.
             if (!Regex.IsMatch(e.KeyChar.ToString(), @"^[0-9.\b]{1,10}$"))
             {
                 e.Handled = true;
+            }
+            // A second decimal point can't be typed; one inside the selection being replaced
+            // doesn't count.
+            else if (e.KeyChar == '.')
+            {
+                string kept = textBoxInput_TIMER3_V4.Text.Remove(textBoxInput_TIMER3_V4.SelectionStart, textBoxInput_TIMER3_V4.SelectionLength);
+                if (kept.Contains("."))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -95,6 +204,17 @@
 
         private void Calculate_TIMER3_V4()
         {
+            double desiredFrequency;
+            string inputProblem;
+
+            // Unusable input stops here, before any shared Timer3 state or published code is
+            // touched; there is nothing to continue with, so the warning is always shown.
+            if (!TryGetDesiredFrequency_TIMER3_V4(out desiredFrequency, out inputProblem))
+            {
+                MessageBox.Show(inputProblem, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             string TIMER3_V4_Math = "";
 
             // Reset before each run so that an earlier in-scope result can't pass the check below
@@ -104,25 +224,7 @@
             MainForm.SP.timer3_v4.MainOSC = (MainForm.SP.MicrocontrollerOscillatorFrequency);
             MainForm.SP.timer3_v4.ExternalOSC = MainForm.SP.timer1_v0.ExternalOSC;
 
-            double txt2Num;
-            string unit = comboBoxUnits_TIMER3_V4.Text;
-            double.TryParse(textBoxInput_TIMER3_V4.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out txt2Num);
-            // Periods become frequencies and kHz is scaled: 2 ms gives 1/(2*0.001) = 500 Hz, 100
-            // µs gives 10000 Hz, 3 kHz gives 3000 Hz. "Hz", or any other text typed into the
-            // editable combo box, leaves the number unchanged.
-            if (unit == "ms")
-            {
-                txt2Num = (1 / (txt2Num * 0.001));
-            }
-            else if (unit == "µs")
-            {
-                txt2Num = (1 / (txt2Num * 0.000001));
-            }
-            else if (unit == "kHz")
-            {
-                txt2Num = (txt2Num * 1000);
-            }
-            MainForm.SP.timer3_v4.desiredFrequency = txt2Num;
+            MainForm.SP.timer3_v4.desiredFrequency = desiredFrequency;
 
             MainForm.SP.timer3_v4.Calculate_TIMER3_V4(MainForm.SP.BitByteMode);
 
